A map location's label only appears when the mouse hovers the button. A player who moves around the map with a keyboard or gamepad gets no label on the location they have selected, so they cannot tell where they are about to travel. Selecting a location should fade its label in, and deselecting it should fade the label out, at the same speed as hovering. The label should stay up while either the pointer is over the button or the button is selected. Scenes that do not want this should be able to turn it off per location.

Right now the label's visibility depends on pointer events alone. OnPointerEnter stops any running tween on the game object and starts an iTween.ValueTo from the current alpha to 1. OnPointerExit does the same toward 0. Each callback sets its target directly, with no record of why the label should be visible. The class implements only IPointerEnterHandler and IPointerExitHandler, so the EventSystem never tells it about selection changes. Navigating the map with arrow keys or a stick moves the selection from button to button, and every label stays at the alpha 0 that OnEnable set.

The fix is to implement ISelectHandler and IDeselectHandler as well. Both live in UnityEngine.EventSystems, which the file already imports, so no new import is needed. Their callbacks take a BaseEventData rather than a PointerEventData.

I could let OnSelect fade in and OnDeselect fade out, copying the existing pattern, but that gives the wrong result when the two sources overlap. Suppose a button is selected and the mouse passes over it and leaves. The pointer exit would fade the label out even though the button is still selected. The reverse case breaks in the same way. The label's state has to be derived from both sources together. I therefore keep two private flags, isPointerOver and isSelected. Each of the four callbacks sets its own flag and then asks one place to work out the target: visible when isPointerOver is true, or when showTextOnSelect and isSelected are both true.

The two current fade calls differ only in the target and in the duration, textFadeTime * (1 - alpha) for fading in and textFadeTime * alpha for fading out. Both equal textFadeTime * Mathf.Abs(target - alpha) when the target is 1 or 0. So one fade helper that takes the target can replace both copies and keep the constant-speed behaviour described in the existing comment. That comment moves into the helper with its worked example, which stays true: with textFadeTime 0.25 and alpha 0.6, fading in takes 0.25 × 0.4 = 0.1 seconds. The helper still calls iTween.Stop first, so a fade in one direction never runs against a fade in the other.

A few examples show the difference. Take a button reached by gamepad, with alpha 0 and no pointer over it. Today OnSelect does not exist, so nothing happens and the label stays hidden. With the change, isSelected becomes true, the target is 1, and the fade takes 0.25 × 1 = 0.25 seconds. Now take a selected button whose label is at alpha 1 when the mouse passes over and leaves. Today the exit starts a 0.25-second fade to 0. With the change, the exit clears isPointerOver, but isSelected still holds the target at 1. The tween runs from 1 to 1 with a duration of 0, and the label stays up. Deselecting that button later, with the pointer away and alpha at 0.6, fades it out in 0.25 × 0.6 = 0.15 seconds.

Pure hover behaviour is unchanged when nothing is selected. Enter gives target 1 and the same duration as before. Exit gives target 0 and the same duration as before. Re-entering while already at alpha 1 still starts a zero-length tween to 1, just as the current code does.

The option is a public bool, showTextOnSelect, placed next to textCanvasGroup and defaulting to true. It is set per location in the inspector, so a scene that wants hover-only labels can switch it off. It is read each time the state is refreshed rather than cached, so changing it takes effect at the next pointer or selection event. Existing serialized buttons pick up the default of true. This is a behaviour change players will notice, but it is the requested one.

There is one edge case to accept knowingly. When the button is a standard UI Button, a mouse click probably also selects it. Most clicks load a level or open the composed zoomer, so the map goes away and it does not matter. OnClick also returns early for the you-are-here location and when uiMap.BlockedInRoom() is true. In those cases the label would stay visible after the mouse leaves, until something else takes the selection. I could try to tell navigation selection apart from click selection, but OnSelect only receives a BaseEventData and there is no clean signal for that. Leaving the label on a selected button is consistent with what selection now means, and showTextOnSelect covers scenes where it looks wrong.

OnEnable already resets alpha to 0 so the map opens with hidden labels. It now also clears both flags. A button disabled while hovered or selected may never receive its exit or deselect event, and without the reset a stale flag would keep the label up on the next pointer exit. The header comment at the top of the class says hovering fades the label in or out. That becomes incomplete, so I extend it to mention selection, the option, and the either-source rule. The SetResolved and OnClick paths are untouched, and UIMap's use of the component through its button array needs nothing new.

A test should cover four cases. Selecting with the pointer away drives alpha to 1. Deselecting while the pointer is still over the button keeps the target at 1. Exiting while selected keeps the target at 1. With showTextOnSelect false, selecting leaves alpha at 0. Since iTween runs over frames, a test might more easily check the derived visibility state than wait on the tween.

@@ -1,5 +1,7 @@
 /*
- * One map location. Hovering fades its label in or out. Clicking loads the location's scene or,
+ * One map location. Hovering fades its label in or out, and so does keyboard or gamepad selection
+ * while showTextOnSelect is set; the label stays up while the pointer is over the button or it is
+ * selected. Clicking loads the location's scene or,
  * for a composed location, shows a nested map zoomer. On enable the label is hidden, the composed
  * marker follows isComposed, and the you-are-here marker shows when the loaded scene equals
  * sceneName. UIMap sets its visibility and to-do marker through SetResolved.
@@ -8,7 +10,7 @@
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
-public class UIMapLocationButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
+public class UIMapLocationButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler {
 
 	public UIMap uiMap;
 
@@ -21,6 +23,8 @@
 
 	[Space(10)]
 	public CanvasGroup textCanvasGroup;
+	// Also show the label while the button is selected through keyboard or gamepad navigation.
+	public bool showTextOnSelect = true;
 
 	[Space(10)]
 	public GameObject isComposedObject;
@@ -34,7 +38,13 @@
 
 	public float textFadeTime = 0.25f;
 
+	// The label shows while either of these is true.
+	private bool isPointerOver;
+	private bool isSelected;
+
 	private void OnEnable () {
+		isPointerOver = false;
+		isSelected = false;
 		textCanvasGroup.alpha = 0;
 
 		isComposedObject.SetActive(isComposed);
@@ -43,19 +53,33 @@
 	}
 
 	public void OnPointerEnter (PointerEventData eventData) {
+		isPointerOver = true;
+		RefreshText();
+	}
+	public void OnPointerExit (PointerEventData eventData) {
+		isPointerOver = false;
+		RefreshText();
+	}
+	public void OnSelect (BaseEventData eventData) {
+		isSelected = true;
+		RefreshText();
+	}
+	public void OnDeselect (BaseEventData eventData) {
+		isSelected = false;
+		RefreshText();
+	}
+	void RefreshText () {
+		bool visible = isPointerOver || (showTextOnSelect && isSelected);
+		FadeText(visible ? 1f : 0f);
+	}
+	void FadeText (float target) {
 
 		// Stopping first keeps the opposite fade from running against this one.
 		iTween.Stop(gameObject);
 
 		// Duration scales with the distance left. With textFadeTime 0.25 and alpha 0.6, the
 		// fade-in takes 0.25 × 0.4 = 0.1 seconds, so an interrupted fade keeps a constant speed.
-		iTween.ValueTo(gameObject, iTween.Hash("from", textCanvasGroup.alpha, "to", 1, "time", textFadeTime * (1 - textCanvasGroup.alpha), "easetype", iTween.EaseType.linear, "onupdate", "UpdateTextCanvasValue"));
-	}
-	public void OnPointerExit (PointerEventData eventData) {
-
-		iTween.Stop(gameObject);
-		
-		iTween.ValueTo(gameObject, iTween.Hash("from", textCanvasGroup.alpha, "to", 0, "time",  textFadeTime * textCanvasGroup.alpha, "easetype", iTween.EaseType.linear, "onupdate", "UpdateTextCanvasValue"));
+		iTween.ValueTo(gameObject, iTween.Hash("from", textCanvasGroup.alpha, "to", target, "time", textFadeTime * Mathf.Abs(target - textCanvasGroup.alpha), "easetype", iTween.EaseType.linear, "onupdate", "UpdateTextCanvasValue"));
 	}
 	void UpdateTextCanvasValue (float value) {
 		textCanvasGroup.alpha = value;
